A portion that runs out for the day can only be taken off sale by deleting it, and its price goes with it, so someone has to type it in again later. Let a portion be switched off while it stays stored with its price. Switched-off portions must not be offered by default, but an editing screen must be able to ask for them so it can show them and save them back. A product whose portions are all switched off should count as having none, so it sells at its normal price. Existing callers keep getting active portions.

Today a portion is either in the list given to Save or gone. Save copies name and price into a cleaned list, removes every option in the group, and writes each entry back with IsActive fixed to true. The option row already has an active flag, and Load already filters on it, but ProductPortionPrice carries only Name and Price, so a caller has no way to say "keep this, but do not sell it". The flag is read on one side and never really written on the other.

A product at 100 with Yarım at 80 and a larger portion at 130 shows the cost. Save stores extra prices of -20 and 30, both active. If the kitchen runs out of Yarım, the only move is to save a list without it. The row holding -20 is then removed and nothing recreates it, so the 80 has to be remembered and typed again. With the flag on the portion, the same product is saved with both entries and Yarım switched off: -20 is stored with IsActive false, a plain Load returns only the portion at 130, and a Load that asks for everything returns Yarım at 80 as well, marked as off.

I put the state on ProductPortionPrice, with a default of true. The portion editor builds its entries from a name and a price, and the select window builds its Normal entry the same way, so neither has to change and both keep meaning an active portion. I considered a separate call that flips one portion by name, but Save rewrites the whole set each time, so the state has to travel with the list anyway or the next save would switch the portion back on. Once it travels with the list, a second way to change it adds little.

Load needs a way to return the switched-off entries, but the default must stay as it is, because the sales view uses Load to decide what to offer. An optional argument that is false by default does that: a call with two arguments still filters on IsActive, keeps the order by Id, and adds the current product price back. With the argument set, only the active filter is dropped; Normal is still left out, since it is Save's own entry and would be refused on the way back in. The returned entries carry their state, so a list that is loaded in full and saved again comes out the same.

Inside Save the easy thing to miss is the cleaned copy. It builds new objects from name and price, so without copying the state there, every entry would fall back to the default and be stored as active whatever the caller asked for. The validation needs no change. A switched-off portion should still have a unique name and a non-negative price, because it can be switched on again at any time, and it still counts towards the limit of 20.

HasPortions is the part where behaviour changes for a caller. At present it is true whenever the group exists. The order code returns early when HasPortions is true and no portion was chosen. With all portions off, Load gives an empty list, so there is probably nothing to choose, and the product could not be sold at all. I make HasPortions look for at least one active option other than Normal, which is the same condition the default Load uses. The two can then no longer disagree. For the example product with both portions off it gives false instead of true, and the item goes through at 100.

That also changes the answer for a group whose portions were made inactive by some other route, and I think it is the right answer there too. The Normal option stays active in every case, because the group is required and has to keep one valid choice. An empty list still removes the group, so "all off" and "no portions" remain different in storage.

One follow-up remains outside this service. The product edit window loads with the default call and then saves that list, so it would drop switched-off portions. No caller can switch one off yet, so nothing is lost now, but that window has to ask for the full list when it gains the on/off control. I state this in the summary on Load, because the mistake is easy to make.

Tests should save one active and one inactive portion, then check that the default Load returns only the active one and the full Load returns both with the right prices and states. Saving the full list back should change nothing. Another case should switch every portion off and expect HasPortions to be false while the full Load still returns them. It is also worth moving the product from 100 to 110 and expecting the switched-off Yarım to read 90, since it follows the product price like any other portion.

@@ -3,7 +3,8 @@
  * linked to the product. Save writes each portion as an option whose extra price is its absolute
  * price minus the product price, plus a zero-priced Normal option. Load reverses that by adding
  * the current product price back. An empty portion list removes the group, its options and its
- * product link.
+ * product link. A portion can be switched off: it stays stored with its price as an inactive
+ * option, Load leaves it out unless asked for it, and HasPortions does not count it.
  */
 using CYVATIX.Data;
 using CYVATIX.Models;
@@ -13,6 +14,10 @@
 {
     public string Name { get; set; } = "";
     public decimal Price { get; set; }
+    /// <summary>
+    /// False keeps the portion and its price stored but takes it off sale.
+    /// </summary>
+    public bool IsActive { get; set; } = true;
 }
 public static class ProductPortionService
 {
@@ -26,25 +31,40 @@
         var linked = db.ProductExtraGroups.Where(x => x.ProductId == productId).Select(x => x.MenuExtraGroupId).ToList();
         return db.MenuExtraGroups.FirstOrDefault(g => linked.Contains(g.Id) && g.Name == GroupName && g.IsRequired && !g.MultiSelect);
     }
-    public static List<ProductPortionPrice> Load(AppDbContext db, Product product)
+    /// <summary>
+    /// Returns the portions on sale. With includeInactive the switched-off ones are returned too.
+    /// A caller that hands the list back to Save needs them, because Save replaces the whole set
+    /// and drops every portion that is missing from the list.
+    /// </summary>
+    public static List<ProductPortionPrice> Load(AppDbContext db, Product product, bool includeInactive = false)
     {
         var group = FindGroup(db, product.Id);
         if (group is null) return new List<ProductPortionPrice>();
+        var options = db.MenuExtraOptions.Where(x => x.MenuExtraGroupId == group.Id && x.Name != "Normal");
+        if (!includeInactive) options = options.Where(x => x.IsActive);
         // Results are ordered by Id, which follows Save's insertion order. Prices use the current
         // product price, so a portion saved at 130 shows 140 after the product moves from 100 to
         // 110.
-        return db.MenuExtraOptions
-            .Where(x => x.MenuExtraGroupId == group.Id && x.IsActive && x.Name != "Normal")
+        return options
             .OrderBy(x => x.Id)
             .ToList()
-            .Select(x => new ProductPortionPrice { Name = x.Name, Price = product.Price + x.ExtraPrice })
+            .Select(x => new ProductPortionPrice { Name = x.Name, Price = product.Price + x.ExtraPrice, IsActive = x.IsActive })
             .ToList();
     }
-    public static bool HasPortions(AppDbContext db, int productId) => FindGroup(db, productId) is not null;
+    /// <summary>
+    /// True only if at least one portion is on sale, the same condition as the default Load. A
+    /// product whose portions are all switched off sells at its normal price.
+    /// </summary>
+    public static bool HasPortions(AppDbContext db, int productId)
+    {
+        var group = FindGroup(db, productId);
+        if (group is null) return false;
+        return db.MenuExtraOptions.Any(x => x.MenuExtraGroupId == group.Id && x.IsActive && x.Name != "Normal");
+    }
 
     public static void Save(AppDbContext db, Product product, IEnumerable<ProductPortionPrice> variations)
     {
-        var clean = variations.Select(x => new ProductPortionPrice { Name = (x.Name ?? "").Trim(), Price = x.Price }).ToList();
+        var clean = variations.Select(x => new ProductPortionPrice { Name = (x.Name ?? "").Trim(), Price = x.Price, IsActive = x.IsActive }).ToList();
         // Normal is reserved for the base option that Save adds itself. Names must be unique
         // ignoring case, prices non-negative, and at most 20 portions are allowed.
         if (clean.Any(x => x.Name.Length == 0 || x.Name.Equals("Normal", StringComparison.OrdinalIgnoreCase) || x.Price < 0)
@@ -76,7 +96,8 @@
         db.MenuExtraOptions.Add(new MenuExtraOption { MenuExtraGroupId = group.Id, Name = "Normal", ExtraPrice = 0, IsActive = true });
         // For example, with a product price of 100, a portion at 130 stores ExtraPrice 30 and a
         // portion at 80 stores -20.
-        foreach (var opt in clean) db.MenuExtraOptions.Add(new MenuExtraOption { MenuExtraGroupId = group.Id, Name = opt.Name, ExtraPrice = opt.Price - product.Price, IsActive = true });
+        // The group is required, so Normal stays active even when every portion is switched off.
+        foreach (var opt in clean) db.MenuExtraOptions.Add(new MenuExtraOption { MenuExtraGroupId = group.Id, Name = opt.Name, ExtraPrice = opt.Price - product.Price, IsActive = opt.IsActive });
         db.SaveChanges();
     }
 }
